Picking up the string when the inventory is already full loses it for good. The pickup still plays, the string and its zoom view are destroyed a second later, and because all five slots hold items, nothing is stored. The player can then never get the string back, which can block progress. A full inventory should leave the string in the world, untouched and clickable again once a slot frees up. If the inventory fills up during the one-second zoom, the pickup should be undone rather than completed. Pickup into a free slot should work exactly as it does today.

Today `OnMouseDown` starts the pickup whenever `beenClick` is 0 and no object tagged "zoom bg" exists. It increments `beenClick`, shows the zoom view and text, and makes the world sprite fully transparent. It then starts `task` and disables every collider tagged "colliderStorage". After a one-second wait, `task` hides `bg`, destroys "string_zoom" and "string", and walks `slot1` to `slot5` looking for one whose `sprite` is null. The comment above that chain already admits the flaw: if all five are full, no branch runs, yet both objects have already been destroyed. `beenClick` is never reset either, so nothing could retry the pickup anyway. The string is simply gone.

Take an example with every slot already holding a sprite. Under the present lines, a tap plays the sound and shows the zoom. A second later "string" and "string_zoom" are destroyed, no slot changes, `collidersManager.enableCol()` runs, and `beenClick` stays 1. Under the new lines the same tap does nothing. `beenClick` stays 0, the sprite keeps its colour, and no colliders are touched, so the player can come back after freeing a slot. With `slot3` as the first empty slot, both versions put the "inventory_string" sprite, the `alpha` colour and the "not_selected" tag on `slot3`.

The main cause is where the decisions are made. The commitment to pick up happens at click time, while the check for room happens a second later, after the destroys. The cleanest fix is to ask whether a slot is free before committing at all. So I add a small private helper, `freeSlot`, that returns the first of `slot1`..`slot5` whose sprite is null, or null when all are full. The entry condition in `OnMouseDown` gains `&& freeSlot() != null`. Because `&&` short-circuits, the helper is only consulted when the other two conditions already allow a pickup, so it adds no cost to taps those two conditions already ignore.

I also want `task` to handle the case where no slot is free once the wait ends. It is probably rare, because the storage colliders are off and the "zoom bg" check blocks other pickups during that second. Still, some other script could fill a slot in the meantime, and that path must not silently lose the item either. In `task`, right after `bg.SetActive(false)`, I call `freeSlot()` before anything is destroyed. If it returns null, I undo the pickup. I hide `zoomObject`, `textBG` and `newText`, put the sprite's colour back, reset `beenClick` to 0, re-enable colliders through `collidersManager.enableCol()` as the success path does, and `yield break`. Only when a slot exists do the two destroys run.

Restoring the colour needs the colour it had before. So `OnMouseDown` now fetches the `SpriteRenderer` once, stores its colour in a new private `stringColor` field, and then sets the transparent colour. I prefer this to writing back a hard-coded opaque white, because the sprite may be tinted in the scene. The existing transparent colour and the order of operations stay as they are. The comment about the sprite being hidden at once is extended to mention the undo case.

The five-branch `if`/`else if` chain collapses into a single block that uses the slot returned by `freeSlot`. The helper checks the slots in the same order, 1 to 5, so the chosen slot is identical to today's for every combination of filled and empty slots. The colour, sprite name and tag assigned are unchanged. The old comment about losing the string when all five are full becomes false, so I rewrite it to describe the undo. The comment about colliders being re-enabled through `collidersManager` stays as is.

The summary on `beenClick` says it is never reset, and that would now be wrong. I reword it to say that it is reset only when the string could not be stored, so a completed pickup still runs at most once per instance. That is still what matters, because the string's objects are destroyed on success.

I considered reserving the slot at click time, that is, writing the sprite into it immediately. That would make the inventory icon appear a second earlier than it does now, which is a visible change nobody asked for. Checking twice keeps the existing timing and only changes behaviour when the inventory is full.

One more edge case is `OnMouseDown` firing again after an undone pickup. The "string" object still exists, its sprite is visible again, and `beenClick` is 0, so the player can tap it once a slot is free. Its own collider is probably among those re-enabled by `collidersManager.enableCol()`, since the string is created with the "colliderStorage" tag, but I still need to check that. `freeSlot` reads `slotN.sprite` as the old chain did, so unassigned slot fields behave no worse than before. The difference is that the read now happens at click time.

A test should fill all five slot sprites, call `OnMouseDown`, and assert three things: the zoom object stays inactive, the string's sprite colour is unchanged, and the storage colliders stay enabled. A second case should leave `slot3` empty, run the pickup, and assert that only `slot3` receives the string sprite and the "not_selected" tag. A third case can fill the last free slot during the wait and check that the string survives with its colour restored.

@@ -11,9 +11,14 @@
     public Text newText;
     public GameObject textBG;
     /// <summary>
-    /// This is never reset, so the pickup runs at most once per instance.
+    /// Set when the pickup starts and reset only if the string could not be stored, so a completed
+    /// pickup runs at most once per instance.
     /// </summary>
     private int beenClick;
+    /// <summary>
+    /// The string's colour before it was hidden, put back if the pickup has to be undone.
+    /// </summary>
+    private Color stringColor;
     public AudioSource tapAudio;
     GameObject[] colliderOff;
     public Image slot1;
@@ -25,7 +30,8 @@
 
     public void OnMouseDown()
     {
-        if (beenClick == 0 && GameObject.FindWithTag("zoom bg") == false)
+        // With all five slots full the tap is ignored and the string stays in the world.
+        if (beenClick == 0 && GameObject.FindWithTag("zoom bg") == false && freeSlot() != null)
         {
             beenClick++;
             tapAudio.Play();
@@ -37,8 +43,10 @@
             // ToString on a string returns that same string, so this is just the line at index 71.
             newText.text = data[71].ToString();
             // The transparent colour hides the world sprite at once; the objects themselves are
-            // destroyed a second later.
-            thisObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
+            // destroyed a second later, or the colour is put back if no slot is free by then.
+            SpriteRenderer stringSprite = thisObject.GetComponent<SpriteRenderer>();
+            stringColor = stringSprite.color;
+            stringSprite.color = new Color(1f, 1f, 1f, 0f);
             // StartCoroutine runs task up to its first yield at once; because the wait comes
             // first, the colliders below are disabled before any of task's work.
             StartCoroutine(task());
@@ -51,42 +59,37 @@
     {
         yield return new WaitForSeconds(1f);
         bg.SetActive(false);
+        // The slots are tried from 1 to 5; if all five have filled up meanwhile, the pickup is undone
+        // and the string is left in the world so it can be picked up later.
+        Image slot = freeSlot();
+        if (slot == null)
+        {
+            zoomObject.SetActive(false);
+            textBG.gameObject.SetActive(false);
+            newText.gameObject.SetActive(false);
+            thisObject.GetComponent<SpriteRenderer>().color = stringColor;
+            beenClick = 0;
+            collidersManager.enableCol();
+            yield break;
+        }
         Object.Destroy(GameObject.Find("string_zoom"));
         Object.Destroy(GameObject.Find("string"));
-        // The slots are tried from 1 to 5; if all five are full, the string is not stored, even
-        // though its objects are destroyed.
-        if (slot1.sprite == null)
-        {
-            slot1.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
-            slot1.sprite = Resources.Load<Sprite>("inventory_string");
-            slot1.tag = "not_selected";
-        }
-        else if (slot2.sprite == null)
-        {
-            slot2.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
-            slot2.sprite = Resources.Load<Sprite>("inventory_string");
-            slot2.tag = "not_selected";
-        }
-        else if (slot3.sprite == null)
-        {
-            slot3.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
-            slot3.sprite = Resources.Load<Sprite>("inventory_string");
-            slot3.tag = "not_selected";
-        }
-        else if (slot4.sprite == null)
-        {
-            slot4.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
-            slot4.sprite = Resources.Load<Sprite>("inventory_string");
-            slot4.tag = "not_selected";
-        }
-        else if (slot5.sprite == null)
-        {
-            slot5.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
-            slot5.sprite = Resources.Load<Sprite>("inventory_string");
-            slot5.tag = "not_selected";
-        }
+        slot.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
+        slot.sprite = Resources.Load<Sprite>("inventory_string");
+        slot.tag = "not_selected";
         // Colliders are re-enabled through collidersManager even though they were disabled here by
         // tag directly.
         collidersManager.enableCol();
     }
+    /// <summary>
+    /// Returns the first inventory slot, from 1 to 5, that holds no sprite, or null if all are full.
+    /// </summary>
+    private Image freeSlot()
+    {
+        Image[] slots = { slot1, slot2, slot3, slot4, slot5 };
+        foreach (Image slot in slots)
+            if (slot.sprite == null)
+                return slot;
+        return null;
+    }
 }
